Building a LogEntry from a LogMessage repeats work whose result never varies for a given message type. Each entry parses its hex colour string again, derives the translucent background again, and turns the message type into text again. The log view model creates one entry per message, so a long log pays for this on every row. Make constructing an entry cheap for the message types we already know. Every entry must still show the same type text, text colour and background as today, including types that have no colour of their own.

The constructor that takes a LogMessage does four pieces of work besides copying the content. It formats the timestamp, converts the message type to a string, asks ColorFromType for a text colour, and multiplies that colour's alpha by 0.1 for the background. Only the timestamp really depends on the individual message. The other three depend on nothing but the message type, and the switch lists just seven of those.

The most wasteful step is the colour. Six of the seven listed types return Color.FromHex on a string literal, so the same six characters are parsed into channel values every time an entry of that type is built. The type text goes through enum formatting on each call as well, which is slow for what amounts to a fixed word. None of this is dramatic for one entry, but LogViewModel builds a LogEntry from each log message it adds and holds entries in an ObservableCollection, so the cost probably grows with the length of the log.

What I want is one prepared object per known type, holding its name, text colour and background colour, built once and then only read. I call it TypeStyle and keep it as a private nested class, because nobody outside LogEntry has a reason to know about it. The switch stays as the selector and returns one of seven static readonly instances. The constructor then reads three fields from whichever instance it gets.

I considered a dictionary keyed by LogMessageType, filled the first time each type turns up. That would bring shared mutable state into a model class, with the question of which threads build entries, and a hash lookup where the switch already picks the right branch. Static readonly fields avoid both: the runtime initialises them once and nothing writes to them afterwards. I also considered hoisting only the text colours into fields, but the alpha multiplication and the name conversion would still run for every message, so it seems better to settle all three together.

An Info message shows the difference. Today it gets the text "Info", a colour parsed from 3F51B5, which is red 63, green 81 and blue 181, and a background of that colour at an alpha of 0.1, all computed on the spot. Afterwards it gets the same three values, but they come from InfoStyle, where the same FromHex call, the same MultiplyAlpha(0.1) and the same ToString have run once. I deliberately compute the name with ToString on the enum value instead of typing the word in, so the text cannot drift from what the enum itself reports.

The case that needs care is a type the switch does not list. None and the default branch both give gray today, so it is tempting to let them share one style. That would be wrong for the name: an unlisted type would suddenly display "None". With a value such as 99 cast to LogMessageType, assuming no member has that number, the present constructor yields "99" in gray, and it has to keep doing so. The default branch therefore builds a fresh TypeStyle from the actual type and Color.Gray. That path still converts the name each time and allocates one small object more than before, which I accept for a fallback. If an unlisted type turns out to be frequent, it deserves its own case.

The timestamp stays as it is. It differs per message, and the "G" format follows the current culture, which may change while the application runs, so there is nothing fixed to prepare. The colours have no such dependency, since they come from literals and from Color.Gray. Sharing the prepared objects is safe too: Color is a value type, so an entry receives copies, and a caller who later sets TextColor or BackgroundColor on one entry cannot affect another. The shared name is an immutable string.

Two comments have to move with the code. The remark about the background being the text colour at a tenth of its alpha belongs beside the multiplication, which now sits in the TypeStyle constructor. The summary on the selector should still say that Warn and Warning differ and that gray is the fallback, and should also explain why an unlisted type gets its own style.

A test should pin the visible result, not the mechanism. For each of the seven listed types it should check the Type text, the TextColor and a BackgroundColor equal to TextColor.MultiplyAlpha(0.1). It should add an undefined enum value, expecting its own text in gray. One more check is worthwhile: build two entries of the same type, change the colour on the first, and confirm that the second is untouched.

@@ -9,6 +9,15 @@
     /// </summary>
     public class LogEntry
     {
+        // Name and colours of each listed message type, prepared once and shared by all entries.
+        private static readonly TypeStyle InfoStyle = new TypeStyle(LogMessageType.Info, Color.FromHex("3F51B5"));
+        private static readonly TypeStyle ExceptionStyle = new TypeStyle(LogMessageType.Exception, Color.FromHex("F44336"));
+        private static readonly TypeStyle WarnStyle = new TypeStyle(LogMessageType.Warn, Color.FromHex("FF9800"));
+        private static readonly TypeStyle WarningStyle = new TypeStyle(LogMessageType.Warning, Color.FromHex("FFEB3B"));
+        private static readonly TypeStyle ErrorStyle = new TypeStyle(LogMessageType.Error, Color.FromHex("FF5722"));
+        private static readonly TypeStyle SuccessStyle = new TypeStyle(LogMessageType.Success, Color.FromHex("238748"));
+        private static readonly TypeStyle NoneStyle = new TypeStyle(LogMessageType.None, Color.Gray);
+
         /// <summary>
         /// Gets or sets the timestamp.
         /// </summary>
@@ -47,37 +56,57 @@
         {
             // "G" formats the general date with long time in the current culture.
             Timestamp = logMessage.Timestamp.ToString("G");
-            Type = logMessage.Type.ToString();
             Content = logMessage.Content;
-            TextColor = ColorFromType(logMessage.Type);
-            // Background is the text colour with its alpha multiplied by 0.1. An opaque colour
-            // becomes 10% opaque.
-            BackgroundColor = TextColor.MultiplyAlpha(0.1);
+
+            var style = StyleFromType(logMessage.Type);
+            Type = style.Name;
+            TextColor = style.TextColor;
+            BackgroundColor = style.BackgroundColor;
         }
 
         /// <summary>
         /// Warn and Warning map to different colours. None and any unlisted type fall back to gray.
+        /// An unlisted type gets a style of its own, so that it keeps its own name.
         /// </summary>
-        private static Color ColorFromType(LogMessageType type)
+        private static TypeStyle StyleFromType(LogMessageType type)
         {
             switch(type)
             {
                 case LogMessageType.Info:
-                    return Color.FromHex("3F51B5");
+                    return InfoStyle;
                 case LogMessageType.Exception:
-                    return Color.FromHex("F44336");
+                    return ExceptionStyle;
                 case LogMessageType.Warn:
-                    return Color.FromHex("FF9800");
+                    return WarnStyle;
                 case LogMessageType.Warning:
-                    return Color.FromHex("FFEB3B");
+                    return WarningStyle;
                 case LogMessageType.Error:
-                    return Color.FromHex("FF5722");
+                    return ErrorStyle;
                 case LogMessageType.Success:
-                    return Color.FromHex("238748");
+                    return SuccessStyle;
                 case LogMessageType.None:
-                    return Color.Gray;
+                    return NoneStyle;
                 default:
-                    return Color.Gray;
+                    return new TypeStyle(type, Color.Gray);
+            }
+        }
+
+        /// <summary>
+        /// The values of an entry that depend only on the message type.
+        /// </summary>
+        private sealed class TypeStyle
+        {
+            public readonly string Name;
+            public readonly Color TextColor;
+            public readonly Color BackgroundColor;
+
+            public TypeStyle(LogMessageType type, Color textColor)
+            {
+                Name = type.ToString();
+                TextColor = textColor;
+                // Background is the text colour with its alpha multiplied by 0.1. An opaque colour
+                // becomes 10% opaque.
+                BackgroundColor = textColor.MultiplyAlpha(0.1);
             }
         }
     }
